When a table in a V6 exchange database cannot be read, or one of its rows cannot be converted, the parser returns an empty list. An import therefore cannot tell a table that really has no rows from one whose contents were lost. After reading, a caller should be able to ask the parser which tables failed, whether the whole table or a particular row was the cause, and what the underlying error was. The lists returned today must stay as they are, including the empty list for a failed table, so existing imports keep working.

ExecuteMapping reads a table through Provider.ReadSingleTable, casts its rows to DataRow, converts each one with MapToPacpModel and materialises the result with ToList, all inside one try. The catch has no exception variable and simply returns a new empty list. Everything known at that moment, namely the table name, the row being converted and the exception, is dropped there. The comment on the method admits the consequence: callers cannot tell a failed read from an empty one.

That matters because the two situations call for different reactions. An exchange database without any lateral data is probably quite ordinary, and empty lists are the right answer for it. A table with hundreds of good rows and one bad value is a different matter, because all of its rows vanish from the imported model without a sign. The PacpV6StandardModelCreatingHandler code creates one parser and assigns the results of eleven Handle methods straight to properties of standardModel, so nothing at that level can notice the loss either.

Two inputs show the gap. Suppose ExecuteMapping is called with the table name "Conditions", the table has three rows, and the second one makes MapToPacpModel throw. Today the result is a list with Count 0. Suppose instead that the table exists and has no rows. The result is again a list with Count 0. The two results carry nothing that distinguishes them.

I want the parser to remember failures and expose them through a read-only property, ReadFailures. In the first example the returned list still has Count 0, but ReadFailures then holds one entry with TableName "Conditions", RowNumber 2 and the thrown exception as Cause. In the second example the list has Count 0 and ReadFailures has no entry for that table. If ReadSingleTable itself throws, the entry has the same table name and a null RowNumber.

The obvious alternative is to let the exception escape from ExecuteMapping. That would change what every Handle method does, and an import that now completes with some empty collections would stop at the first missing table. Another option is to keep the good rows and skip only the bad one, but that changes the returned data and could leave records pointing at rows that are absent. Both are policy decisions for the import, so I leave the returned lists alone and only add information beside them.

I also considered handing the failure back with each result, through an out parameter or a wrapper type. The Handle methods return plain ICollection values that the creating handler assigns directly, so a wrapper would break those assignments. A property on the parser fits better, because the same parser instance serves all the tables and a caller can check once after the last read. Code that ignores the property compiles and behaves as before.

The row number needs a small restructuring. Inside a Select and ToList chain the catch block has no idea how far the conversion got. A foreach over the same Rows, with a nullable rowNumber declared before the try, makes the position available. The variable stays null until the first row is reached, then it is set to rows.Count + 1 just before that row is converted. The number is therefore counted from 1 in the order in which the table delivers its rows, which is easier to relate to a table view than an index from zero.

The conversion stays eager, as ToList made it, so row errors still surface inside the try. On failure I return a fresh empty list and not the partly filled one. With the bad second row, rows already contains one converted entity by then, and returning it would quietly change the present contract. With no LINQ call left in ExecuteMapping, the System.Linq import can be replaced by System, which the Exception type needs.

Reading the same table twice on one parser needs a rule. If failures only accumulated, a table that failed once and then read cleanly would still be reported as failed, and a table that failed twice would appear twice. I therefore remove any earlier entry for that table name at the start of ExecuteMapping. ReadFailures then describes the latest attempt for each table, with its entries in the order in which those attempts failed.

The entry type is a small immutable class nested in the parser, since it has no meaning apart from it. It keeps the exception object and not just its message, because the type and inner exceptions are often what identifies a conversion problem. ReadFailures returns a read-only wrapper over the internal list, so a caller cannot add or remove entries, and a wrapper obtained early also reflects later reads. I do not try to decide whether a null RowNumber means a missing table or some other read error, since that depends on what the provider throws; the Cause is there for a caller who needs the difference.

Two comments have to follow the behaviour. The remark that callers cannot distinguish a failed read from an empty one becomes false, so the ExecuteMapping comment should explain how ReadFailures makes the distinction. The overview at the top of the file should mention it too, because the empty list on its own remains ambiguous and a reader has to know where to look.

Tests should use a fake IMdbAccessProvider. One case lets ReadSingleTable throw and expects an empty list plus one entry with a null RowNumber and the same exception instance. Another supplies a row that the converter rejects in second position and expects an empty list with RowNumber 2; which value the converter rejects still has to be checked. An empty table must give an empty list and no entry, and a successful table must keep its rows in order. Finally, a table that fails first and succeeds on a second call must leave ReadFailures empty.

@@ -3,10 +3,11 @@
  * rows into a list of the matching entity type. Each Handle method pairs one fixed table name with
  * one entity type and hands both to ExecuteMapping, which converts row by row with one shared
  * DataRowToStandardModelConverter. Main-line tables have plain names, lateral tables carry the
- * "LACP_" prefix, and both version tables map to XacpVersion.
+ * "LACP_" prefix, and both version tables map to XacpVersion. A table that cannot be read or
+ * converted gives an empty list and is recorded in ReadFailures.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Common.Entities;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Infrastructure;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Infrastructure.Providers;
@@ -16,6 +17,35 @@
 {
     internal class StandardModelParserV6
     {
+        /// <summary>
+        /// Describes why the rows of one table are missing from the parsed result.
+        /// </summary>
+        internal sealed class TableReadFailure
+        {
+            public TableReadFailure(string tableName, int? rowNumber, Exception cause)
+            {
+                TableName = tableName;
+                RowNumber = rowNumber;
+                Cause = cause;
+            }
+
+            /// <summary>
+            /// Name of the table as it was passed to ReadSingleTable.
+            /// </summary>
+            public string TableName { get; }
+
+            /// <summary>
+            /// Position of the row that failed to convert, counted from 1 in the order the table
+            /// delivers its rows. Null if the failure came before the first row was reached.
+            /// </summary>
+            public int? RowNumber { get; }
+
+            /// <summary>
+            /// The exception that ended the reading of the table.
+            /// </summary>
+            public Exception Cause { get; }
+        }
+
         /// <summary>
         /// These names are passed unchanged to ReadSingleTable, so they must match the database's
         /// table names exactly.
@@ -39,12 +69,27 @@
         /// </summary>
         private readonly DataRowToStandardModelConverter m_converter;
 
+        /// <summary>
+        /// Holds at most one entry per table, for the latest attempt to read it.
+        /// </summary>
+        private readonly List<TableReadFailure> m_readFailures;
+
         protected readonly IMdbAccessProvider Provider;
         
         public StandardModelParserV6(IMdbAccessProvider provider)
         {
             Provider = provider;
             m_converter = new DataRowToStandardModelConverter();
+            m_readFailures = new List<TableReadFailure>();
+        }
+
+        /// <summary>
+        /// The tables whose latest read failed, so that their Handle method returned an empty list
+        /// although the table may contain rows. Tables that were not read yet do not appear here.
+        /// </summary>
+        public IReadOnlyCollection<TableReadFailure> ReadFailures
+        {
+            get { return m_readFailures.AsReadOnly(); }
         }
 
         public ICollection<XacpVersion> HandleDbVersion()
@@ -102,21 +147,30 @@
         }
         
         /// <summary>
-        /// Reads the whole table and maps each DataRow with MapToPacpModel&lt;T&gt;. ToList forces
-        /// the conversion to run inside the try, so row errors are caught here and not later by the
+        /// Reads the whole table and maps each DataRow with MapToPacpModel&lt;T&gt;. The conversion
+        /// runs completely inside the try, so row errors are caught here and not later by the
         /// caller. Any exception, whether from a missing table or from one row that fails to
-        /// convert, yields an empty list. Callers therefore get no rows for that table and cannot
-        /// tell a failed read from an empty one.
+        /// convert, yields an empty list, and rows converted before it are dropped. The failure is
+        /// recorded in ReadFailures, which is how callers tell a failed read from an empty table.
+        /// Reading a table again replaces its earlier record.
         /// </summary>
         private ICollection<T> ExecuteMapping<T>(string tableName) where T : class, new()
         {
+            m_readFailures.RemoveAll(failure => failure.TableName == tableName);
+            int? rowNumber = null;
             try
             {
-                return Provider.ReadSingleTable(tableName).Rows.Cast<System.Data.DataRow>()
-                    .Select(m_converter.MapToPacpModel<T>).ToList();
+                var rows = new List<T>();
+                foreach (System.Data.DataRow row in Provider.ReadSingleTable(tableName).Rows)
+                {
+                    rowNumber = rows.Count + 1;
+                    rows.Add(m_converter.MapToPacpModel<T>(row));
+                }
+                return rows;
             }
-            catch
+            catch (Exception exception)
             {
+                m_readFailures.Add(new TableReadFailure(tableName, rowNumber, exception));
                 return new List<T>();
             }
         }
